When a parcel is read from the short XML form, the contents of `landschl`, `kreisschl`, `regbezirk` and `lagebeztxt` are thrown away. Without a parcel identifier or municipality key, `BundeslandNummer` and `KreisNummer` answer "n.v." although the file supplied the keys. The region name and location text never reach the user.

Please make them available. The two numbers should use the short-form keys only while the full key objects are missing. `RegBezName` should return a non-empty `regbezirk` text, even ahead of the catalog. The location text should be readable as `LagebezeichnungText`, null when absent or blank. Elements must still mark the parcel as short form.

In `AnalyseXML`, the labels `landschl`, `regbezirk`, `kreisschl`, `gemaschl`, `flurschl`, `lagebeztxt`, `idflurst` and `oid` all share one branch. It sets `IsVereinfacht` and then calls `ReadElementContentAsString` without keeping the result. So the elements act purely as a signal that the short form is in use. That is enough for some of them, but four carry information that a user of the parcel would want and that has a natural place to go.

The gap shows in the number properties. `KreisNummer` joins three parts of `gemeindezugehoerigkeit`, and with that object null it returns "n.v.". `BundeslandNummer` takes `gemarkung.Land`, and without a `gemarkung` it returns "n.v." too. A short-form parcel with `kreisschl` "05315" and `landschl` "05", but neither of those objects, therefore reports "n.v." for both, although the reader has just stepped over the answers. With the new lines the same parcel reports "05315" and "05".

I want the short keys to be a fallback, not a replacement. Writing them straight into `_KreisNummer` and `_LandNummer` would be the shortest route, but those fields win over everything else once set, so a key element would override the value derived from the full objects. Keeping them in two separate fields and consulting them only in an `else if` leaves every parcel that has `gemeindezugehoerigkeit` or `gemarkung` with the number it gets today.

The fallback must not be cached either. The present getters store a number only when the full object exists, so "n.v." is never frozen. I keep that property: if someone reads `KreisNummer` after `kreisschl` "05315" and a municipality key with Land "12", Regierungsbezirk "3" and Kreis "45" arrives afterwards, the first read gives "05315" and the next gives "12345". Storing the fallback in `_KreisNummer` would pin the first answer for good. The order of elements should not decide which source counts.

`regbezirk` is a different case, because it probably holds a name: the key elements beside it end in `schl`, and this one does not. I treat it as a name and put it into `_RegBezName`, the field behind `RegBezName`. That does change something for callers: a region name in the document now takes precedence over one found in the catalog. For a file that spells the name out I think that is right, and the task asks for it. Whether real files ever put a bare number there still has to be checked against a sample.

Blank elements need care here. If an empty `regbezirk` were stored as it comes, `RegBezName` would become an empty string instead of a catalog name or "n.v.". The same would happen to the two numbers, since an empty string is not null and would satisfy the fallback condition. I therefore read all four elements through one small helper that trims the content and returns null when nothing is left. For `regbezirk` I assign only a non-null result, so a blank element leaves the name as it was. For example, " Musterbezirk " yields "Musterbezirk", while a single space yields null.

`lagebeztxt` has no existing home among the properties I am touching, so it gets a public one, `LagebezeichnungText`, with a private setter because only parsing should fill it. It is null both for a missing element and for a blank one. I prefer null to "n.v." here, since this is free text and not a lookup that failed, and a caller can then decide what to display. If the element occurs more than once, the last one counts. I leave the written XML alone: the text becomes readable, nothing more.

The side effect of the old branch has to survive. Each of the four new branches still sets `IsVereinfacht` before reading, and each still consumes its element, so the caller finds the reader just where it did before. `gemaschl`, `flurschl`, `idflurst` and `oid` stay in the shared branch and are still discarded. I know of no property here that is waiting for them, and widening the scope would only add guesses about their content.

One assumption remains: `kreisschl` should hold the complete district key, like the joined "12345", and not merely the two-digit district part. I pass it through unchanged, because padding it from other elements would be guesswork. Also, `AX_Flurstueck` and the historical parcel classes override `AnalyseXML` and call the base, so they probably gain all this without changes, provided none of them handles one of these element names first.

Tests should pin down the two numbers from short keys alone, the precedence of the full objects in both element orders, and a read taken between the two. They should also cover a filled and a blank `regbezirk`, `LagebezeichnungText` for filled, blank and absent text, and a parcel whose only marker before `gemarkung` is one of the four elements, to prove that it is still read as short form.

@@ -7,7 +7,9 @@
  * change how later gemarkung and flurstueckskennzeichen elements are read. The name and number
  * properties are computed on first read from gemarkung or gemeindezugehoerigkeit plus static
  * catalog lookups, then cached in backing fields, which short-form elements may also fill
- * directly.
+ * directly. The short-form state and district keys are kept apart and only stand in while
+ * gemarkung or gemeindezugehoerigkeit is missing; the short-form location text has its own
+ * property.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -129,6 +131,11 @@
                         // Kreis "45" give "12345".
                         txt = gemeindezugehoerigkeit.Land + gemeindezugehoerigkeit.Regierungsbezirk + gemeindezugehoerigkeit.Kreis;
                         _KreisNummer = txt;
+                    }
+                    else if (_KreisSchluesselKurzform != null)
+                    {
+                        // Not cached, so a municipality key read later still takes precedence.
+                        txt = _KreisSchluesselKurzform;
                     }
                 }
                 return txt;
@@ -233,9 +240,14 @@
                     if (gemarkung != null)
                     {
                         // Takes the state key from gemarkung, not from gemeindezugehoerigkeit, so
-                        // it stays "n.v." when only a municipality key was read.
+                        // a municipality key alone does not supply it.
                         txt = gemarkung.Land;
                         _LandNummer = txt;
+                    }
+                    else if (_LandSchluesselKurzform != null)
+                    {
+                        // Not cached, so a gemarkung set later still takes precedence.
+                        txt = _LandSchluesselKurzform;
                     }
                 }
                 return txt;
@@ -293,6 +305,17 @@
         PelroTro.FM_XmlBasis.gml_point objektkoordinaten;
         public IFM_NAS_StringAttribut zeitpunktDerEntstehung { get; set; }
         public AX_Gemeindekennzeichen gemeindezugehoerigkeit { get; set; }
+        /// <summary>
+        /// Keys from the short-form landschl and kreisschl elements, null when missing or blank.
+        /// BundeslandNummer and KreisNummer use them only while the full key objects are missing.
+        /// </summary>
+        private string _LandSchluesselKurzform;
+        private string _KreisSchluesselKurzform;
+        /// <summary>
+        /// Location text from the short-form lagebeztxt element, null when it is missing or blank.
+        /// It is not written back by Write_XML.
+        /// </summary>
+        public string LagebezeichnungText { get; private set; }
 
         public AX_Flurstueck_Kerndaten(bool leer)
             : base(leer)
@@ -314,11 +337,28 @@
                     lebenszeitintervall.beginnt = s1;
                     break;
                 case "landschl":
+                    IsVereinfacht = true;
+                    _LandSchluesselKurzform = LeseKurzformText(xmlR);
+                    break;
+                case "kreisschl":
+                    IsVereinfacht = true;
+                    _KreisSchluesselKurzform = LeseKurzformText(xmlR);
+                    break;
                 case "regbezirk":
-                case "kreisschl":
+                    IsVereinfacht = true;
+                    // Holds the name itself; a blank element leaves the catalog lookup in charge.
+                    string s3 = LeseKurzformText(xmlR);
+                    if (s3 != null)
+                    {
+                        _RegBezName = s3;
+                    }
+                    break;
+                case "lagebeztxt":
+                    IsVereinfacht = true;
+                    LagebezeichnungText = LeseKurzformText(xmlR);
+                    break;
                 case "gemaschl":
                 case "flurschl":
-                case "lagebeztxt":
                 case "idflurst":
                 case "oid":
                     // Short-form identifier elements only mark the object as short form; their
@@ -534,6 +574,19 @@
         /// gemarkung and flurstueckskennzeichen elements it affects are parsed.
         /// </summary>
         protected bool IsVereinfacht = false;
+
+        /// <summary>
+        /// Consumes the current element and returns its trimmed text, or null when it is blank.
+        /// </summary>
+        private static string LeseKurzformText(XmlReader xmlR)
+        {
+            string txt = xmlR.ReadElementContentAsString().Trim();
+            if (txt.Length == 0)
+            {
+                txt = null;
+            }
+            return txt;
+        }
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
